An amount whose text contains a comma is read as a different number today. Loading KwotaA, KwotaB or KwotaB1 from "1234,56" gives 123456, a hundred times too much, and nothing signals it. In a financial statement that is worse than a missing value. Commas should no longer be skipped over: text containing one should count as text that fails to parse, leaving the amount as it was. This also applies to grouped text such as "1,234.56", which is accepted today. Signs, surrounding spaces and point decimals must read as they do now, and the written XML must not change.

The three string properties are what XmlSerializer uses to carry the amounts, and each setter hands the text to decimal.TryParse with NumberStyles.Number and the invariant culture. If parsing succeeds, the backing field takes the result; if it fails, the field stays as it was. The intent is clear: a well-formed amount is loaded and anything else is ignored. The weak point is what that style counts as well formed.

NumberStyles.Number includes AllowThousands, and in the invariant culture the group separator is the comma. The parser does not check that groups have three digits; before the decimal point it simply passes over commas. So a comma meant as a decimal separator, which is the normal way to write amounts in Polish, disappears and the digits on either side of it run together.

With concrete values, setting KwotaBString to "1234,56" makes TryParse return true with 123456, and kwotaBField becomes 123456. "12,50" becomes 1250 and "0,05" becomes 5. Each is a plausible amount, so nobody looking at the loaded object has a reason to doubt it. By contrast "1.234,56" already fails, because a group separator is not accepted after the decimal point, so the present treatment of commas is not even consistent.

The right outcome is for these texts to fall into the branch that already exists for unreadable input. Taking AllowThousands out of the style does exactly that: "1234,56" makes TryParse return false and the field keeps its value, which is 0 on a fresh object. "1234.56" still gives 1234.56, since the decimal point flag remains.

I considered reading the comma as a decimal separator instead, by replacing it with a point or by trying a Polish culture second. That looks friendlier, but "1,234" is then ambiguous: it is 1234 today and would become 1.234, which swaps one silent misreading for another. The twins write with the invariant culture, so a point is the only separator this class itself ever produces. Refusing the comma is the choice that never guesses.

Keeping grouped text such as "1,234.56" alive through a check on group lengths is also possible, but it adds a small parser for a form the getters never write, and "1,234" would still be open to two readings. I accept that such text is now ignored. It is the one input that reads sensibly today and stops being read, so it has to be stated in the task and in the class comment rather than left for someone to discover.

Everything else in the style has to stay. The comment in the KwotaA setter says that a trailing sign and surrounding spaces are accepted, so "12.00-" reads as -12, and that "1E2" is rejected. Defining the style as NumberStyles.Number with only AllowThousands masked out keeps all of that by construction, and it says more plainly what is being excluded than a list of five separate flags would. Since that comment describes the style and not KwotaA in particular, it belongs beside the style, with the comma rule next to it.

The same parsing block stands in all three setters, down to a local called thisKwotaA in the setters for KwotaB and KwotaB1. Correcting the style three times would work, but the rule would still live in three places, and one of them could drift later. I prefer one private static method that takes the text and the current amount and returns either the parsed amount or the current one. Each setter then becomes a single assignment. Assigning the field its own value on failure has the same effect as not assigning it, because these are plain decimal fields. A null text still makes TryParse return false, so it leaves the amount alone as before.

On the serialization side I expect no effect. XmlSerializer looks at public members, so a private constant and a private static method add nothing to the XML. The getters keep their "0.00" format, so output is the same for the same amounts, and whatever the class has written reads back as it does today. RZiSPor_B exposes this type through its B_VI property, and the public names and types it relies on do not move. KwotaB1 has one visible consequence: the class comment says it is left out when zero, so a fresh object loaded with "0,05" now keeps zero and omits the element, where today it would carry 5.

One limit remains. An ignored amount is still silent, so a file written with decimal commas loads with zeros. That matches how the class already treats unreadable text, and throwing from a setter would change what happens to every other malformed value, so I leave it alone. Whether the loading code validates the document against its schema first still has to be checked.

Tests should pin each of the three string properties separately, since a slip would most likely affect just one. Starting from a nonzero amount such as 7, "1234,56", "12,50" and "1,234.56" must leave 7 in place; a start of zero could not tell ignored text from text read as zero. "1234.56", " 12.00 ", "-0.50" and "12.00-" must give 1234.56, 12, -0.5 and -12, and "1E2" must still be ignored. A round trip through the string property with 1234.56 confirms that written text remains readable.

@@ -1,7 +1,8 @@
 /*
  * Holds three amounts and a single KwotyPozycji child, B_VI_1, and is the type stored in
  * RZiSPor_B.B_VI. Code uses the decimal properties. XmlSerializer uses only their string twins,
- * which write two invariant-culture decimals and ignore text that fails to parse. KwotaB1 is left
+ * which write two invariant-culture decimals and ignore text that fails to parse. Text with a comma
+ * counts as such, whether the comma is meant as a decimal or as a group separator. KwotaB1 is left
  * out of the XML when it is zero.
  */
 namespace XMLSprFinSk
@@ -16,6 +17,17 @@
         private decimal kwotaBField;
         private decimal kwotaB1Field;
         private KwotyPozycji rZiSPor_B_VI_1Field;
+
+        /// <summary>
+        /// The style in which all three amounts are read. A trailing sign and surrounding spaces
+        /// are accepted, so "12.00-" reads as -12. A value with an exponent, such as "1E2", is
+        /// rejected. Group separators are rejected too: the invariant culture uses the comma for
+        /// them and the parser skips it wherever it stands before the decimal point, so "1234,56"
+        /// would read as 123456.
+        /// </summary>
+        private const System.Globalization.NumberStyles StylKwoty =
+            System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaA { get { return kwotaAField; } set { kwotaAField = value; } }
 
@@ -30,15 +42,8 @@
                 // A negative amount keeps its minus sign, so -0.5m is written as "-0.50".
                 return kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); ;}
             set {
-                decimal thisKwotaA;
-                thisKwotaA = 0;
-                // A trailing sign and surrounding spaces are accepted, so "12.00-" reads as -12. A
-                // value with an exponent, such as "1E2", is rejected and the field stays as it
-                // was.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
-                {
-                    kwotaAField = thisKwotaA;
-                }
+                // Rejected text leaves the field as it was.
+                kwotaAField = CzytajKwote(value, kwotaAField);
             }
         }
 
@@ -51,12 +56,7 @@
             get {
                 return kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); ;}
             set {
-                decimal thisKwotaA;
-                thisKwotaA = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
-                {
-                    kwotaBField = thisKwotaA;
-                }
+                kwotaBField = CzytajKwote(value, kwotaBField);
             }
         }
 
@@ -69,12 +69,7 @@
             get {
                 return kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); ;}
             set {
-                decimal thisKwotaA;
-                thisKwotaA = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
-                {
-                    kwotaB1Field = thisKwotaA;
-                }
+                kwotaB1Field = CzytajKwote(value, kwotaB1Field);
             }
         }
 
@@ -100,5 +95,19 @@
                 this.rZiSPor_B_VI_1Field = value;
             }
         }
+
+        /// <summary>
+        /// Returns the amount read from the text, or the current amount when the text does not
+        /// parse in StylKwoty.
+        /// </summary>
+        private static decimal CzytajKwote(string tekst, decimal obecnaKwota)
+        {
+            decimal nowaKwota;
+            if (decimal.TryParse(tekst, StylKwoty, System.Globalization.CultureInfo.InvariantCulture, out nowaKwota))
+            {
+                return nowaKwota;
+            }
+            return obecnaKwota;
+        }
     }
 }
